The frame around a command in the debug view is fixed: a solid black line, one pixel wide, at the top and at the bottom. A view with a dark background or densely stacked commands cannot adapt it, and the bottom line of one command shares its row with the top line of the next. Let callers choose, per command control, the frame's colour, thickness, dash style and which of the two lines appear. Thicker lines should stay within the command's own area, and a thickness below one should be rejected. Controls nobody configures must look exactly as today.

Draw does four things in order: it marks the paint as detailed, draws the block list, draws two lines, and draws the command caption. The two lines are the frame, and everything about them is written into the calls themselves. Both use a black pen of width 1, both run from a_point.X across the client width, one at a_point.Y and the other at a_point.Y plus Height. A caller has no say in any of it.

That matters most when commands are stacked. The debug view draws a control and then moves its drawing position down by control.Height, so the next control starts exactly where the previous one put its bottom line. Take a control at (10, 100) with a height of 60 and a client width of 400. It draws from (10, 100) to (410, 100) and from (10, 160) to (410, 160). The next control starts at Y 160 and draws its own top line on that same row.

With opaque black at width 1 this overlap is harmless. It stops being harmless once the colour is configurable, because a translucent colour may be blended twice on the shared row, and two dashed lines gain nothing from being laid over each other. So colour and dash style on their own would be half a feature. The caller also has to be able to say which edges a control draws, so that a stack can use top lines only and let the last control close with both.

I model the edges as a small flags enum with None, Top, Bottom and Both. Two booleans would work too, but a single value reads better at the call site, and None gives a clear way to switch the frame off. The enum sits next to the control because it describes nothing but this frame. It needs the System namespace for the Flags attribute, and the dash style needs the Drawing2D namespace.

I prefer properties on the control over extra parameters on Create. The factory and the view already obtain controls through existing calls, and new parameters would have to travel through all of them for what is an optional look. Properties with defaults set in the public constructor leave those calls alone. Create probably starts from that same constructor, since it fills in a control and hands it back, so its results pick up the defaults as well. That is worth confirming while I am in the file.

Thickness needs more care than the other settings, because a pen is centred on the line it draws. A pen of width 3 at Y 100 covers rows 99 to 101, so the top line would spill one row into the command above, and the bottom line would likewise spill further into the command below. The frame belongs to this command, so extra width should grow inwards from the two rows used today.

Integer arithmetic is enough for that. The top line moves down by half the thickness, and the bottom line moves up by half of the thickness less one, both rounded down. At width 1 both offsets are 0. At width 3 both are 1, so my example control draws at Y 101 and Y 159, covering rows 100 to 102 and 158 to 160. For even widths the two offsets differ on purpose, because a pen of width 2 cannot be centred on a single pixel row; at width 2 they are 1 and 0.

The defaults therefore reproduce the present picture. Black, thickness 1, solid and both edges put the same control's lines at Y 100 and Y 160, from X 10 to X 410, exactly where they are now. The order inside Draw also stays: block list first, then the frame, then the caption, so a thick top line ends up beneath the caption text and not over it.

A thickness of 0 or less has no sensible meaning. GDI+ does not treat a zero-width pen as invisible; it still draws a thin line, so accepting 0 would surprise anyone hoping to hide the frame. The setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives a rejected one. I put no upper limit on it: a thickness larger than the control's height would look silly, but that is the caller's choice.

Drawing moves into a private method of its own, since Draw would otherwise be mostly pen setup. One pen serves both lines, and a using block releases it after each paint. The present code makes two pens per call and never disposes them, which leaves their native handles to the finalizer on every repaint. With no edge selected the method returns before creating a pen at all.

Changing a property does not trigger a repaint. The control holds no reference to the view; it only meets it through the paint argument, so a caller who changes the look of something already on screen has to invalidate the view. The file's header comment speaks of black lines at the top and bottom, which would become only the default case, so it has to describe the configurable frame instead.

Tests should pin down the defaults first: a fresh control reports black, 1, solid and both edges. Next, setting thickness to 0 throws and leaves the earlier value in place. For the drawing itself, painting onto a bitmap and checking pixel rows would cover the rest: rows 100 and 160 by default, 100 to 102 and 158 to 160 at thickness 3, and no frame pixels with None. The case with only the top edge deserves its own check, because stacked commands depend on it.

@@ -1,25 +1,43 @@
 /*
  * Wraps a command for the debug view. Create builds a uicBlockList for the command, and this
  * control delegates text, line count, height and painting to it. Draw marks the paint as detailed,
- * draws the block list, frames it with black lines across the client width at its top and bottom,
- * then draws the command caption. Accept passes control visitors on to the block list.
+ * draws the block list, frames it with lines across the client width at its top and bottom, then
+ * draws the command caption. The Frame properties choose the colour, thickness, dash style and
+ * edges of that frame; by default it is a solid black line of one pixel at both edges.
+ * Accept passes control visitors on to the block list.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Veltelio.Postprocessor.Controls.OutputView
 {
+  // The horizontal lines a command control draws around its block list.
+  [Flags]
+  public enum uicCommandFrameEdges
+  {
+    None = 0,
+    Top = 1,
+    Bottom = 2,
+    Both = Top | Bottom
+  }
+
   public class uicCommandControl : IDebugElementControl, IAcceptor<IDebugControlVisitor>
   {
     #region Private fields
     dbgCommand m_cmd;
     uicBlockList m_blockListControl;
     uicDebugSelectionPosition m_position = uicDebugSelectionPosition.Empty;
+    int m_frameThickness = 1;
     #endregion
 
     public uicCommandControl()
     {
       this.TextLinePosition = -1;
+      this.FrameColor = Color.Black;
+      this.FrameDashStyle = DashStyle.Solid;
+      this.FrameEdges = uicCommandFrameEdges.Both;
     }
 
     public dbgCommand Command
@@ -73,6 +91,28 @@
       get { return m_position; }
     }
 
+    public Color FrameColor { get; set; }
+
+    public DashStyle FrameDashStyle { get; set; }
+
+    // Stacked controls share the row between them, so a view can leave out one of the two lines.
+    public uicCommandFrameEdges FrameEdges { get; set; }
+
+    public int FrameThickness
+    {
+      get { return m_frameThickness; }
+      set
+      {
+        // A pen of zero width still draws a thin line, so the frame is hidden with
+        // uicCommandFrameEdges.None and not with a zero thickness.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The frame thickness must be at least 1.");
+        }
+        m_frameThickness = value;
+      }
+    }
+
     public string Text
     {
       get { return BlockListControl.Text; }
@@ -96,12 +136,35 @@
     {
       a_gfx.IsDetailed = true;
       BlockListControl.Draw(a_gfx, a_point);
-      // The bottom line is placed at the control's full height below the top, so it follows the
-      // block list's current height.
-      a_gfx.Graphics.DrawLine(new Pen(Color.Black, 1), new Point(a_point.X, a_point.Y), new Point(a_point.X + a_gfx.DebugOutputView.ClientWidth, a_point.Y));
-      a_gfx.Graphics.DrawLine(new Pen(Color.Black, 1), new Point(a_point.X, a_point.Y + this.Height), new Point(a_point.X + a_gfx.DebugOutputView.ClientWidth, a_point.Y + this.Height));
+      this.DrawFrame(a_gfx, a_point);
       uicBlockList.DrawCommandCaption(a_gfx, a_point, this.Command);
     }
+
+    private void DrawFrame(uicPaintArgument a_gfx, Point a_point)
+    {
+      if (this.FrameEdges == uicCommandFrameEdges.None)
+      {
+        return;
+      }
+      int right = a_point.X + a_gfx.DebugOutputView.ClientWidth;
+      using (Pen pen = new Pen(this.FrameColor, this.FrameThickness))
+      {
+        pen.DashStyle = this.FrameDashStyle;
+        // A pen is centred on its line, so thicker lines are shifted to grow into the control.
+        if ((this.FrameEdges & uicCommandFrameEdges.Top) != 0)
+        {
+          int top = a_point.Y + this.FrameThickness / 2;
+          a_gfx.Graphics.DrawLine(pen, new Point(a_point.X, top), new Point(right, top));
+        }
+        // The bottom line follows the block list's current height.
+        if ((this.FrameEdges & uicCommandFrameEdges.Bottom) != 0)
+        {
+          int bottom = a_point.Y + this.Height - (this.FrameThickness - 1) / 2;
+          a_gfx.Graphics.DrawLine(pen, new Point(a_point.X, bottom), new Point(right, bottom));
+        }
+      }
+    }
+
     #region IDebugElementControl Members
     public void Accept(IDebugControlVisitor a_visitor)
     {
